Flipping a scroll pair can't be switched off per layout, though the gamepad flip is known to hijack cancel. Let designers lock the flip for keyboard or gamepad on each pair while its boxes stay rebindable, optionally hiding its button. Existing pairs must behave as before.

The only per-layout choice a pair has today is keyboardActive and gamepadActive, and those decide whether the whole object is shown. FlipKeyboardScroller asks ScInputManager for the active layout and goes straight into the switch, so on gamepad it always reaches ScrollGamepadBindings. The comment on that call warns that it hijacks keyboard and gamepad cancel. The only inspector setting that helps is clearing gamepadActive, which removes the two rebind boxes along with the flip.

I want a separate lock for each layout, stored on the pair. Refusing every gamepad flip in code would be shorter, but it would take the feature away from pairs where it does no harm. Reusing the active flags would mix up "not shown" with "shown but not flippable". Both locks are phrased as locks so that an unticked box means today's behaviour, and pairs already saved in scenes or prefabs need no attention.

A locked flip that leaves its button on screen would look broken, so an optional button reference is hidden on refresh when the layout being shown is locked. It may stay unassigned, hence the null check. The flip method still tests the lock itself, because it reads the current layout at the moment of the press and the button could be stale or not wired up. ScWndSettingsTabRebind keeps an array of these scrollers, and the public method signatures it may depend on do not change.

Take a pair with gamepadActive and gamepadFlipLocked both ticked. On gamepad, a flip now calls ScrollGamepadBindings; with the lock it returns before the switch, and refresh keeps the pair visible but hides the button. On keyboardAndMouse the same pair still flips. Any other layout counts as unlocked, so it still reaches the existing warning. A test should pin down those three cases, plus a pair with neither lock ticked and no button assigned.

@@ -12,6 +12,9 @@
 	[SerializeField] private ScWndSettingsRebindBox scrollDecrease;
 	[SerializeField] private bool keyboardActive;
 	[SerializeField] private bool gamepadActive;
+	[SerializeField] private bool keyboardFlipLocked; //boxes can still be rebound one by one, only the flip is off
+	[SerializeField] private bool gamepadFlipLocked;
+	[SerializeField] private GameObject flipButton; //optional, hidden while the flip is locked for the shown layout
 
 	public void RefreshRebindScroller(ActiveLayoutType layoutType)
 	{
@@ -28,19 +31,36 @@
 				break;
 		}
 
+		if (flipButton != null)
+			flipButton.SetActive(!IsFlipLocked(layoutType));
+	}
 
+	private bool IsFlipLocked(ActiveLayoutType layoutType)
+	{
+		switch (layoutType)
+		{
+			case ActiveLayoutType.keyboardAndMouse:
+				return keyboardFlipLocked;
+			case ActiveLayoutType.gamepad:
+				return gamepadFlipLocked;
+			default:
+				return false;
+		}
 	}
 
 	public void FlipKeyboardScroller()
 	{
 		ActiveLayoutType layout = ScInputManager.Instance.GetActiveLayoutType();
+		if (IsFlipLocked(layout))
+			return;
+
 		switch (layout)
 		{
 			case ActiveLayoutType.keyboardAndMouse:
 				ScrollKeyboardBindings();
 				break;
 			case ActiveLayoutType.gamepad:
-				ScrollGamepadBindings(); //in testing new stuff, be careful about scrollGamepedBindings. (which is highjacking keyboard and gamepad cancel)
+				ScrollGamepadBindings(); //in testing new stuff, be careful about scrollGamepedBindings. (which is highjacking keyboard and gamepad cancel) Tick gamepadFlipLocked to keep a pair out of it.
 				break;
 			default:
 				Debug.LogWarning("K: You are requesting to flip a scroller rebinding that does not have the layout type requested: " + layout);
